When a save in the filter dialog fails, the warehouse list or cash article passed in already carries the new filters. If the user then cancels, the caller is left with a record showing values that were never stored. Wanted: unless the store succeeds, whether it reports failure or throws, the record has the filters it had before the save, while the user's choices stay in the dialog for another try. The user should also be able to return the boxes to the record's own filters at any moment without closing the dialog. Successful saves behave as they do today.

Save works directly on the object the caller handed to the constructor. It writes the chosen row's SN_tbl_pyGadavel onto _IvAnbarList or _CashArticle, then calls the component and looks at the status. The comment in the warehouse branch admits the consequence: the caller's object holds the new value even if the store fails. On failure the user gets the error from ErorInSystem and the dialog stays open, but nothing undoes the assignment.

That matters because the dialog edits a shared object. NewListShow passes in ivAnbarList for the one case and axCashArt for the other, and those are probably the same objects its lists are showing. After a failed save followed by cancel, the caller does not fetch its list again, so whatever it reads from that object next is a filter that is not known to have been stored.

Take a warehouse list whose Filter1AnbarList is 4, where the user picks the row with SN_tbl_pyGadavel 9 and the store reports a failure. Under the present lines the record holds 9 when the error appears, and it still holds 9 after the user presses cancel. With the new Save the record goes to 9 for the duration of the call, since the component has to see the new value, and is back at 4 before the error message is shown. Cancelling then leaves the caller with 4.

The cash article has a second way to go wrong. Save writes FK_tbl_pyGadavelFilter1 first and only then asks cmbFilter2 for its value. With stored filters 3 and 5 and choices 7 and 8, a reported failure leaves 7 and 8 on the article today. If cmbFilter2.Value() throws or returns null, which is possible when nothing is selected though I would have to check the control, the article ends up with 7 and 5, a pair nobody chose. The new code gives 3 and 5 in both situations.

This is why I want the undo in a finally block and not just inside the existing check for a failed status. A check after the call handles the status but misses an exception from the component or from the combo boxes. The finally depends on saved starting as false and turning true only from the status comparison, so every route except a reported success goes through the restore. I do not catch anything: an exception still travels out of Save as it does now, only with the record put right first.

There are two alternatives the code suggests. One is to fill a copy of the record and give that to the component, but I would need to know how these entity classes can be copied and what else the components read from or write to them. The other is to reselect and store again, which makes no sense after a failure. Remembering one or two values before the assignments is the smallest thing that works, and it touches only the properties this dialog itself changes. If a component alters other properties during a failed store, that stays its own affair.

The old values are taken at the start of Save and not in the constructor. The dialog may be saved several times when the store keeps failing, and each attempt should return to what the record held just before it. Because each failed attempt restores the record, the second attempt remembers the same 4 as the first. Declaring the remembered values with var lets them follow the types of the properties, so I do not have to assume whether the keys are nullable.

Once the record is trustworthy after a failure, going back to its filters from within the dialog becomes easy. Today the values are selected only in the Load handlers, so a user who has changed both boxes and lost track has to cancel and open the dialog again. I move the selection into one method, ShowRecordFilters, which both Load handlers call and which a third button calls too. Without the restore this button would be misleading, because after a failed save it would select the rejected values from the record.

ShowRecordFilters tells the two cases apart with the same null test on _IvAnbarList that Save uses, so the comment on the two fields has to mention both methods. I considered giving each constructor its own delegates to avoid the repeated test, but with two cases and two methods that adds more machinery than it removes. Each constructor still selects through SelectThiItemByIDGadval with the same properties as before, so the starting choice does not change.

The new button goes after the cancel button, which leaves the existing two in their order. The client width is 360, and three short buttons at the usual default width should fit in one row of the panel, though a large font in the base form deserves a look. One more point needs checking: what SelectThiItemByIDGadval does when the record has no filter. If it leaves the selection alone for an unknown key, the button cannot empty a box that has been changed. It handles such a record on Load already, so I do not add a special case for it here.

The combo boxes are deliberately not touched after a failure. The user sees the error, the choice of 9 is still selected, and pressing the save button again tries the same value. Only the new button discards the choices. It writes nothing to the record and calls no component, so it is safe to press at any time, including when nothing has changed.

Tests should pin down the record's properties after each outcome: the new values after a success, the old ones after a reported failure, and the old ones after an exception, for both kinds of record. For the cash article both filters should be checked together, with an exception between the two assignments as the sharpest case. A failure followed by a success should end with the chosen values and OK. Since Save creates its components itself, those checks probably need a test database or a manual run. By hand I would also change both boxes, press the new button and see the record's own filters selected again.

@@ -1,9 +1,10 @@
 /*
  * Edits the filter fields of one warehouse list or one cash article in a small dialog. Each
  * constructor sets the field names its combo boxes use, builds the shared layout through Build,
- * and selects the record's current values on Load. Save copies the choices back onto the record
- * and stores it through that record's component. The dialog closes with OK only when the store
- * reports success.
+ * and selects the record's current values on Load; a button selects them again at any time. Save
+ * copies the choices back onto the record and stores it through that record's component. Unless
+ * the store reports success, the record gets its earlier values back. The dialog closes with OK
+ * only on that success.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,14 @@
     /// list filter (Filter1AnbarList) or a cash article's two filters (CashArticleFilter1/2),
     /// chosen from their tables of values and stored on OK (IvAnbarListComponent.SetFiltersForm,
     /// axCashArticleComponent.SetFiltersArticle). The dialog ends with OK only when the store
-    /// succeeds, so the caller's list is fetched again only then.
+    /// succeeds, so the caller's list is fetched again only then. Without a successful store the
+    /// caller's record keeps the filters it came with.
     /// </summary>
     public class frmEditFiltersForm : GeneralFRM.AminControl.FormAmin
     {
         /// <summary>
-        /// Each constructor sets only one of these two fields; Save tells the cases apart by
-        /// whether _IvAnbarList is null.
+        /// Each constructor sets only one of these two fields; ShowRecordFilters and Save tell the
+        /// cases apart by whether _IvAnbarList is null.
         /// </summary>
         private readonly IvAnbarList _IvAnbarList;
         private readonly axCashArticle _CashArticle;
@@ -41,7 +43,7 @@
             Build(false);
             // The record's current filter is selected when the form loads, so it is the starting
             // choice.
-            Load += (s, e) => cmbFilter1.SelectThiItemByIDGadval(_IvAnbarList.Filter1AnbarList);
+            Load += (s, e) => ShowRecordFilters();
         }
 
         public frmEditFiltersForm(axCashArticle cashArticle)
@@ -50,11 +52,7 @@
             cmbFilter1.NameField = "CashArticleFilter1";
             cmbFilter2.NameField = "CashArticleFilter2";
             Build(true);
-            Load += (s, e) =>
-            {
-                cmbFilter1.SelectThiItemByIDGadval(_CashArticle.FK_tbl_pyGadavelFilter1);
-                cmbFilter2.SelectThiItemByIDGadval(_CashArticle.FK_tbl_pyGadavelFilter2);
-            };
+            Load += (s, e) => ShowRecordFilters();
         }
 
         private void Build(bool twoFilters)
@@ -70,9 +68,12 @@
             ClientSize = new System.Drawing.Size(360, twoFilters ? 110 : 80);
             Button btnOk = new Button { Text = "ثبت", AutoSize = true };
             Button btnCancel = new Button { Text = "انصراف", AutoSize = true, DialogResult = DialogResult.Cancel };
+            // btnReset drops the choices made here and selects the record's own filters again.
+            Button btnReset = new Button { Text = "بازنشانی", AutoSize = true };
             btnOk.Click += (s, e) => Save();
+            btnReset.Click += (s, e) => ShowRecordFilters();
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnCancel });
+            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnCancel, btnReset });
             // Docked controls are laid out in reverse order of adding, so adding cmbFilter2 first
             // puts filter 1 above filter 2 at the top.
             if (twoFilters)
@@ -85,21 +86,62 @@
             KeyDown += (s, e) => { if (cynevoControl.KeyDownManage.F2Key(e)) Save(); };
         }
 
-        private void Save()
+        /// <summary>
+        /// Selects the filters the record holds now, on Load and whenever the user asks for them.
+        /// </summary>
+        private void ShowRecordFilters()
         {
-            bool saved;
             if (_IvAnbarList != null)
             {
-                // The chosen row's SN_tbl_pyGadavel is written onto the record before the store,
-                // so the caller's object holds the new value even if the store fails.
-                _IvAnbarList.Filter1AnbarList = cmbFilter1.Value().SN_tbl_pyGadavel;
-                saved = new BLL.Anbar.IvAnbarListComponent().SetFiltersForm(_IvAnbarList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                cmbFilter1.SelectThiItemByIDGadval(_IvAnbarList.Filter1AnbarList);
             }
             else
             {
-                _CashArticle.FK_tbl_pyGadavelFilter1 = cmbFilter1.Value().SN_tbl_pyGadavel;
-                _CashArticle.FK_tbl_pyGadavelFilter2 = cmbFilter2.Value().SN_tbl_pyGadavel;
-                saved = new BLL.axCashArticleComponent().SetFiltersArticle(_CashArticle) == BLL.OperationStatus.axCashArticleComponentStatus.OperationSuccessful;
+                cmbFilter1.SelectThiItemByIDGadval(_CashArticle.FK_tbl_pyGadavelFilter1);
+                cmbFilter2.SelectThiItemByIDGadval(_CashArticle.FK_tbl_pyGadavelFilter2);
+            }
+        }
+
+        private void Save()
+        {
+            bool saved = false;
+            // The store needs the chosen values on the record itself, so the earlier ones are
+            // remembered here and put back unless the store succeeds.
+            Action restoreRecord;
+            if (_IvAnbarList != null)
+            {
+                var oldFilter1 = _IvAnbarList.Filter1AnbarList;
+                restoreRecord = () => _IvAnbarList.Filter1AnbarList = oldFilter1;
+            }
+            else
+            {
+                var oldFilter1 = _CashArticle.FK_tbl_pyGadavelFilter1;
+                var oldFilter2 = _CashArticle.FK_tbl_pyGadavelFilter2;
+                restoreRecord = () =>
+                {
+                    _CashArticle.FK_tbl_pyGadavelFilter1 = oldFilter1;
+                    _CashArticle.FK_tbl_pyGadavelFilter2 = oldFilter2;
+                };
+            }
+            try
+            {
+                if (_IvAnbarList != null)
+                {
+                    _IvAnbarList.Filter1AnbarList = cmbFilter1.Value().SN_tbl_pyGadavel;
+                    saved = new BLL.Anbar.IvAnbarListComponent().SetFiltersForm(_IvAnbarList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                }
+                else
+                {
+                    _CashArticle.FK_tbl_pyGadavelFilter1 = cmbFilter1.Value().SN_tbl_pyGadavel;
+                    _CashArticle.FK_tbl_pyGadavelFilter2 = cmbFilter2.Value().SN_tbl_pyGadavel;
+                    saved = new BLL.axCashArticleComponent().SetFiltersArticle(_CashArticle) == BLL.OperationStatus.axCashArticleComponentStatus.OperationSuccessful;
+                }
+            }
+            finally
+            {
+                // Also reached when an exception leaves Save.
+                if (!saved)
+                    restoreRecord();
             }
             // On failure an error is shown and DialogResult stays unset, so the dialog remains
             // open and the caller does not fetch its list again.
